On desktop the leaderboard can only be scrolled by clicking and dragging inside the rank area, and the mouse wheel does nothing. Turning the wheel over the board should scroll it, coast and stop at the same limits as a drag. The wheel's speed and direction should be adjustable.

Today the board is scrolled from the held-button and final branches of Update. The frame's vertical pointer movement becomes deltay, the Rank label is shifted by it, and range is clamped between 0 and the label height minus 12.71. When no button is held, the final branch shrinks deltay toward zero by Time.deltaTime and applies the same clamped movement, which makes the board coast. Nothing reads the scroll wheel. With a mouse, the only way to move a long board is to drag it.

The release branch already turns any leftover deltay into clamped, decaying movement, so the wheel only needs to feed that value. On a frame where the "Mouse ScrollWheel" axis is non-zero, the pointer is over RankSpace, and the Rank label is taller than 13 units (the same condition the drag uses), I add the axis value times a new public wheelSpeed to deltay before the decay runs. I could move the label directly by a fixed step, but that would repeat the three-way clamp a third time and would not coast. Reusing deltay keeps one code path. A positive axis value then acts like dragging the pointer upward. A negative wheelSpeed reverses the direction for anyone who prefers the other way, and the inspector can tune the magnitude.

Adding to deltay rather than assigning it means quick successive notches build up speed, and a notch in the other direction cancels what is left. Tab switches already zero deltay, so wheel speed does not carry over to a new board. The wheel is only read while no button is held, so it cannot fight a drag. The doc comment on deltay says the value comes from dragging only, so it needs to mention the wheel as well. A test should pin down that heavy wheel input still leaves range at height - 12.71 at most and never below 0.

Take wheelSpeed 1, one notch giving an axis value of 0.1, and deltaTime 0.0167. Today the board stays still. With the new lines, deltay becomes 0.1, decays to about 0.083 in the same frame, and moves the label up by that much while range falls by the same amount, if range stays above 0. It then coasts for about six frames. If range is 0.05 when that happens, the existing clamp moves the label only 0.05 and sets range to 0.

@@ -24,9 +24,15 @@
 	private Vector3 lastPos;
 	/// <summary>
 	/// Vertical drag step in world units for the current frame while the button is held; after
-	/// release it is kept as a speed that decays to zero.
+	/// release it is kept as a speed that decays to zero. The mouse wheel adds to it while the
+	/// button is up.
 	/// </summary>
 	private float deltay;
+	/// <summary>
+	/// World units added to deltay per unit of the "Mouse ScrollWheel" axis while the pointer is
+	/// over RankSpace; a negative value reverses the wheel direction.
+	/// </summary>
+	public float wheelSpeed = 1f;
 	private float  startY;
     public float range;
 	
@@ -599,6 +605,15 @@
             }
         }else{
 			
+			// The mouse wheel pushes the board like a short drag, then coasts like a release.
+			float rotella = Input.GetAxis("Mouse ScrollWheel");
+			if(rotella != 0 && GameObject.Find("Rank").renderer.bounds.size.y > 13){
+				Ray ray = GameObject.Find("Main_Camera").camera.ScreenPointToRay(Input.mousePosition);
+				RaycastHit hit;
+				if(GameObject.Find("RankSpace").collider.Raycast(ray,out hit, 100.0F))
+					deltay += rotella * wheelSpeed;
+			}
+			
 			// After release, deltay shrinks by Time.deltaTime each frame and is clamped at zero
 			// rather than changing sign. A release at 0.3 units per frame at 60 frames per second
 			// coasts about 18 frames.
